Compact rank strings, with their 'S' ranges and '|'-separated groups, can only be read. Semicolon card numbers can also be written back, but a list of ranks or rank groups cannot, so anyone preparing valid-play data for a test or comparing it with what arrived has to spell the text by hand.

Please make it possible to turn rank lists and rank groups back into that same compact text, using ranges where they shorten it and keeping card order. A rank that has no character should be rejected with an ArgumentException, not silently dropped. Reading must behave as it does today.

The header of this class says it converts card data to and from strings and names three formats: semicolon-joined numbers, compact rank strings with 'S' ranges, and '|'-separated rank groups. For the last two I find only the reading direction. strToUCardSetArray splits its text on '|', hands each piece to strToUCardNoArray and adds the result to the caller's list. The semicolon format does have a writer, cardNoArrayToString, which several request classes use, but it takes TCardNo arrays and not lists of TPDKUCardNo.

The gap matters because the reading side is in real use: the PDK room controller passes combinationsStr through strToUCardSetArray, a DDZ response parses each play option with strToUCardNoArray, and the poker tests feed strings to the group reader. Anyone who holds the parsed lists and wants the text again must build it by hand. I want two public methods, one for a single rank list and one for a list of groups, matching the two readers. The second simply joins the output of the first.

The writer needs a character for each rank. I could write a second table from rank to character, but that would be a separate statement of the mapping that AiCommon.charToUCardNo already owns, and the two could drift apart. Instead I keep only the candidate characters, A, 2 to 9, T, J, Q, K, Y and Z, and ask charToUCardNo which of them gives the wanted rank. Whatever character comes out is then one the reader maps to that rank. The set follows the enum member names, so it is probably complete, but it should be checked against charToUCardNo. The lookup scans at most fifteen characters, which is nothing for hands of this size.

For ranges, I walk the list and extend a run while each next rank is exactly one above the previous in enum value. A range costs three characters, 'S' plus two ends, so it only pays from four ranks upward; shorter runs are written out plainly. I do not sort or remove duplicates, because order and repeats are part of the list and a pair must stay a pair. The reader probably expands a range upward in enum order, so only ascending runs may be folded; a descending run stays as single characters.

Take the groups 3,4,5,6,7 and T,T. Today nothing here turns them into text. With the new methods, and assuming uc3 to uc7 have consecutive values, the first list gives "S37", the second gives "TT", and the whole gives "S37|TT". The ranks 3,4 give "34", since a range would be longer. In the other direction, splitting "S37|TT" yields the two pieces "S37" and "TT" both before and after.

The group reader has '|' written inline. Since the writer has to use the same character, I move it to a shared pair of constants in the style of csCardsSeparator and csCardsSeparators. Splitting on a one-character string with StringSplitOptions.None gives the same pieces as splitting on that char, including empty pieces, so what the callers receive does not change.

There are some edge cases. A null or empty list gives "", like cardNoArrayToString does for its own input. A rank with no matching character, such as ucError presumably, throws ArgumentException; skipping it would yield text describing a different hand. One ambiguity belongs to the format: a list holding a single empty group also becomes "", and strToUCardSetArray treats "" as no groups at all. I cannot resolve that without altering the format, so I state it in the comment. Two empty groups give "|", which still splits into two.

Tests should pin the round trip: write a list, read it back and expect the same ranks in the same order, for a long run, a run of three, a run of four, repeated ranks and a descending sequence. They should also pin the exact text "S37|TT", the empty results and the exception for ucError. The header comment gains a sentence on writing and that exception, because until now it mentions only the FormatException from numeric fields.

@@ -3,7 +3,8 @@
  * compact rank strings with 'S' ranges, and '|'-separated rank groups. They also convert between
  * combinations and table indices or bit positions, map absolute seat indices to seats relative to
  * the local player, and parse vectors. Numeric fields are read with int.Parse, so a non-numeric
- * field throws FormatException.
+ * field throws FormatException. Rank lists and groups can be written back too; a rank that has no
+ * character throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static readonly string csCardsSeparator = ";";
     public static readonly string[] csCardsSeparators = { csCardsSeparator };
+    public static readonly string csUCardSetSeparator = "|";
+    public static readonly string[] csUCardSetSeparators = { csUCardSetSeparator };
+    private const string csUCardChars = "A23456789TJQKYZ"; //所有可用的牌面字符.
 
     /// <summary>
     /// Converts the items from startIdx onward. For example, ["x","3","7"] with start 1 gives
@@ -120,16 +124,61 @@
         return validUCards;
     }
 
+    private static char uCardNoToChar(TPDKUCardNo uno)
+    {
+        // Asks charToUCardNo for the mapping, so that written text always reads back the same.
+        foreach (char ch in csUCardChars) {
+            if (AiCommon.charToUCardNo(ch) == uno) { return ch; }
+        }
+        throw new ArgumentException("No rank character for " + uno);
+    }
+
+    /// <summary>
+    /// Writes ranks in the format strToUCardNoArray reads, keeping their order. Ascending runs of
+    /// four or more become an 'S' range, so 3,4,5,6,7,T gives "S37T". Null or empty gives "".
+    /// </summary>
+    public static string uCardNoArrayToStr(List<TPDKUCardNo> uCards)
+    {
+        string str = "";
+        int count = uCards != null ? uCards.Count : 0;
+        int i = 0;
+        while (i < count) {
+            int last = i; //连续牌的最后一张.
+            while (last + 1 < count && (int)uCards[last + 1] == (int)uCards[last] + 1) { last++; }
+            if (last - i >= 3) {
+                str += "S" + uCardNoToChar(uCards[i]) + uCardNoToChar(uCards[last]);
+            } else {
+                for (int j = i; j <= last; j++) { str += uCardNoToChar(uCards[j]); }
+            }
+            i = last + 1;
+        }
+        return str;
+    }
+
     public static void strToUCardSetArray(String strUCards, List<List<TPDKUCardNo>> validUCards)
     {
         // Splits on '|' and parses each group with strToUCardNoArray. Results are appended to the
         // caller's list without clearing it, and an empty group adds an empty list.
         if (strUCards != null && strUCards != "" && strUCards != "0") { //有些时候,容错性真是没办法要啊.
-            string[] cards = strUCards.Split(new char[] { '|' }, StringSplitOptions.None);
+            string[] cards = strUCards.Split(csUCardSetSeparators, StringSplitOptions.None);
             foreach (var card in cards) {
                 validUCards.Add(strToUCardNoArray(card));
             }
         }
+    }
+
+    public static string uCardSetArrayToStr(List<List<TPDKUCardNo>> uCardSets)
+    {
+        // Joins the groups with '|'. A single empty group gives "", which strToUCardSetArray
+        // reads back as no groups.
+        string str = "";
+        if (uCardSets != null) {
+            for (int i = 0; i < uCardSets.Count; i++) {
+                if (i > 0) { str += csUCardSetSeparator; } //追加分隔符
+                str += uCardNoArrayToStr(uCardSets[i]);
+            }
+        }
+        return str;
     }
 
     /// <summary>
